Several media tests show that an object has gone by expecting an `ArgumentException` from `Find`. When one of these checks fails, the report says only that no exception came, not which object was still there or what the test had just done. The grid and page checks have a second weakness: a path that never matched anything would pass just as well. A failure should name the object and the moment, and those checks should first establish that the object could be reached. Nothing checked today should become looser.

The tests treat an `ArgumentException` out of `Find` as proof that an object has left the screen. That is a sound convention, but each use is a bare `Assert.Throws<ArgumentException>` around a lambda, and xunit knows nothing about the path inside that lambda. If the object is still there, the report amounts to "expected `ArgumentException`, no exception was thrown". The reader then has to go from the line number to the source and work out which object and which step were meant.

The paging test suffers most. It asks for `Grid/Page_0` to be gone twice, once after a move right from the first page and once after a move left that wraps to the last page. Both failures produce the same text although they point at different behaviour: one is ordinary paging, the other is wrapping. The tab test has the same pair for `Tabs/Video/Background/Enter`, once after the gaze leaves and once while gazing at an open tab.

The second weakness is quieter. An exception from `Find` means only that the path matched nothing, and that is equally true of a path that never matched. In the paging test nothing establishes that `Grid/Page_0` is reachable before the first move, so if the page objects were renamed, the check that page 0 is gone would go on passing for the wrong reason. The check on `MediaList/Grid` after a film is chosen has the same shape: the lines around it never look that path up beforehand.

I want two small helpers in the test class, one for each direction. `AssertOutOfReach` takes the path and a short phrase for the moment, and `AssertInReach` takes the same pair. Both capture what `Find` does with `Record.Exception`, which comes with the xunit already in use, and hand a composed message to `Assert.True`. The phrase is an argument because only the test knows which step it has just performed; the path alone would not separate the two `Grid/Page_0` checks.

Strictness matters here. `Assert.Throws<ArgumentException>` accepts exactly that type, not a subclass, so an `ArgumentNullException` fails it today. A plain `catch (ArgumentException)` in a helper would let that subclass through, so I compare the captured exception's type with `typeof(ArgumentException)` exactly. Any other exception fails too, and its full text goes into the message, so the origin of a stray `NullReferenceException` is not lost.

Take a move right that wrongly leaves page 0 showing. Under the present lines the report says that an `ArgumentException` was expected and none came. Under the new ones it reads "Grid/Page_0 should be out of reach after moving right from page 0, but Find still returned it". If the wrap is what breaks, the phrase becomes "after wrapping left to page 1", and the two cases can be told apart without opening the source.

Now take a page object that is called something other than `Page_0`. At present `Find("Grid/Page_0")` throws after the move and that check is satisfied. With the new lines the test stops before the first move, saying that `Grid/Page_0` should be in reach while page 0 is shown, followed by the exception from `Find`. That is the more useful place to stop, because the expectation about the name is what is wrong, not the scrolling.

The presence checks belong only where the object really should be there. In the paging test that is before the first move and again once the move right from the last page has wrapped, where `Point_0` is already expected to be on. For the film it is just before `Page_1/VideoRawImage_6` is pressed, since that tile is chosen from the grid. The tab test needs none: it already finds the Enter marker active under the first gaze, which proves the path, and for the open tab the whole point is that the marker never appears.

I considered one helper that takes the step as a delegate and checks before and after it. It would tie the two halves together neatly, but it does not fit the open tab, where there is no "before", and it would bury the notifications and presses inside lambdas. Two plain assertions keep each test reading as a sequence of steps, as it does now. I also leave checks such as the toggle state alone, because their lines already show the path and they cannot be satisfied by an absent object.

No product behaviour is involved, and the order of presses, notifications and frames stays as it is. The extra lookups probably have no side effects, since the tests already call `Find` freely between steps. What the tests must still pin down is what they pin down now: the grid gives way to the video, the page left behind disappears in both directions, and the marker shows only on a closed tab. The one new demand is that the grid and page 0 are reachable before they are expected to vanish.

@@ -29,6 +29,33 @@
             // reads as five seconds long.
             foreach (string name in names) File.WriteAllText(Path.Combine(dir, name), "5000");
             return dir;
+        }
+
+        /// <summary>
+        /// Checks that Find reaches the object at a path. The moment says how far the test has got,
+        /// and a failure repeats it after the path.
+        /// </summary>
+        void AssertInReach(string path, string moment)
+        {
+            Exception thrown = Record.Exception(() => Find(path));
+            Assert.True(thrown == null,
+                path + " should be in reach " + moment + ", but Find threw " + thrown);
+        }
+
+        /// <summary>
+        /// Checks that Find cannot reach the object at a path, with the moment used as in
+        /// AssertInReach. A path that never matched anything passes too, so a test should first show
+        /// that the object was there.
+        /// </summary>
+        void AssertOutOfReach(string path, string moment)
+        {
+            string expected = path + " should be out of reach " + moment;
+            Exception thrown = Record.Exception(() => Find(path));
+            Assert.True(thrown != null, expected + ", but Find still returned it");
+            // Only ArgumentException itself means "not found". A subclass or any other exception is
+            // a fault of its own, so its full text goes into the message.
+            Assert.True(thrown.GetType() == typeof(ArgumentException),
+                expected + ", but Find failed in another way: " + thrown);
         }
 
         /// <summary>Starts the program with the launcher's start task naming a scene.</summary>
@@ -96,12 +123,13 @@
             Press("Points/Point_1");
             Assert.True(Find("Points/Point_1").GetComponent<UnityEngine.UI.Toggle>().isOn);
 
+            AssertInReach("MediaList/Grid", "before film7 is chosen");
             Press("Page_1/VideoRawImage_6");
             Assert.Equal("film7", Label("VideoRawImage_6/TextTitle").text);
             Engine.RunFrames(10);
             // Ten frames after the choice the grid can no longer be found, because the 3D video
             // scene has taken its place.
-            Assert.Throws<ArgumentException>(() => Find("MediaList/Grid"));
+            AssertOutOfReach("MediaList/Grid", "ten frames after film7 is chosen");
             MediaPlayerCtrl player = Find("Video3d/Screen").GetComponent<MediaPlayerCtrl>();
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player.GetCurrentState());
             // PlayBtn alternates the player between STOPPED and PLAYING.
@@ -124,10 +152,12 @@
             RectTransform grid = Find("MediaList/Grid").GetComponent<RectTransform>();
             // The grid's x position on page 0 is the reference for the scroll checks.
             float first = grid.anchoredPosition3D.x;
+            // Page 0 has to be there first, or its absence after the move would prove nothing.
+            AssertInReach("Grid/Page_0", "while page 0 is shown at the start");
             // Page moves arrive as NotificationCenter events, not as button presses.
             NotificationCenter.Instance.NotifyEvent(EventEnums.MoveRightPage);
             Assert.True(Find("Points/Point_1").GetComponent<UnityEngine.UI.Toggle>().isOn);
-            Assert.Throws<ArgumentException>(() => Find("Grid/Page_0"));
+            AssertOutOfReach("Grid/Page_0", "after moving right from page 0");
             // Moving right shifts the grid left, so its x decreases, and page 0 is no longer
             // findable.
             Assert.True(grid.anchoredPosition3D.x < first);
@@ -136,10 +166,11 @@
             NotificationCenter.Instance.NotifyEvent(EventEnums.MoveRightPage);
             Assert.Equal(first, grid.anchoredPosition3D.x);
             Assert.True(Find("Points/Point_0").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            AssertInReach("Grid/Page_0", "after wrapping right to page 0");
             // Left from page 0 wraps to the last page, page 1.
             NotificationCenter.Instance.NotifyEvent(EventEnums.MoveLeftPage);
             Assert.True(Find("Grid/Page_1").activeSelf);
-            Assert.Throws<ArgumentException>(() => Find("Grid/Page_0"));
+            AssertOutOfReach("Grid/Page_0", "after wrapping left to page 1");
         }
 
         [Fact]
@@ -190,11 +221,11 @@
             Pointer.Gaze(Find("Tabs/Video"), true);
             Assert.True(Find("Tabs/Video/Background/Enter").activeSelf);
             Pointer.Gaze(Find("Tabs/Video"), false);
-            Assert.Throws<ArgumentException>(() => Find("Tabs/Video/Background/Enter"));
+            AssertOutOfReach("Tabs/Video/Background/Enter", "after the gaze leaves the closed tab");
             Pointer.Click(Find("Tabs/Video"));
             Engine.RunFrames(5);
             Pointer.Gaze(Find("Tabs/Video"), true);
-            Assert.Throws<ArgumentException>(() => Find("Tabs/Video/Background/Enter"));
+            AssertOutOfReach("Tabs/Video/Background/Enter", "while gazing at the open tab");
         }
     }
 }
